The makeup tests only ever paint eyeshadow, and they never check what happens when several categories are worked on in one run. Nothing pins that each category keeps its own record, that a second item in a category replaces the first, or that the clear tool leaves other categories alone. Several other cases are also unchecked: turning the dancer back, a drag too short to turn her, a second touch during the guide pause, and how the three finishing items and a later run score. Cover these behaviours without weakening any existing check.

The suite drives the makeup table almost entirely through the eyeshadow tab. Every paint drag in the painting, clear and finishing tests uses an `MU_Eyeshadow_*` item. The other tabs appear only in narrow ways. The eyelash test paints one eyelash. The first test switches to Lipstick, Cheek and Painting to check the list refill. Because of this, every records assertion in the file compares against either an empty string or a single entry, `Eyeshadow_N` or the eyelash test's `Eyelash_1`. Nothing says what the saved records look like once two categories are painted, or what happens when a second item of the same category lands on the face.

That gap matters because the table is built around categories. The clear tool is documented as acting on the category's own region. The list is refilled per tab. The records are saved as category_index pairs. A regression that overwrote the lipstick record when eyeshadow is painted, or that let the clear tool wipe whatever sits under it regardless of the open tab, would pass every current test. So I want three new cases. The first paints eyeshadow, lipstick and cheek in turn and expects `Eyeshadow_0,Lipstick_0,Cheek_0`, with the eye layer still painted. The second paints two eyeshadows and expects the record to become `Eyeshadow_1` rather than grow to two entries. The third uses the clear tool over the eyes while the Lipstick tab is open and expects nothing to change. Only after switching back to Eyeshadow should the eye layer and its record go.

Take the replacement case as an example. Today, after dragging `MU_Eyeshadow_001` and then `MU_Eyeshadow_002` onto the face, no test looks at the records at all. The finishing test does this and checks the bar, the popup and the map, but not the records. The new test expects `Eyeshadow_1` and two scoring events. It then drags 001 again and expects the record to go back to `Eyeshadow_0` with the point count still at two. This follows the existing statement that repeating an item adds no points.

Switching tabs appears as a `Tap` followed by `Wait(1)` in several places, and the new cases switch tabs many times. I add an `OpenTab` helper for that pair and use it in the eyelash test too. In the first test the raw taps stay as they are. There the missing wait between Cheek and Painting is the very thing being tested, and the two Lipstick taps are about the same tab being tapped twice. A helper there would blur what is checked.

The score listener is the same story. Creating a `List<int>` and adding `points.Add` to the `ProcessBarAddSignal` is repeated, and the new tests need it as well. A `ListenForPoints` helper returns the list after registering it. The header comment already says scores come from a listener added after entry, and that stays true because every caller makes the call after entering the scene. I reword the header so it also mentions opening a tab and the guide finger, which the helpers now read.

The finishing test has a naming clash to deal with. I want it to collect points in the first run as well, to pin that the three new items each score once and that the first scores 35, the same amount the painting test pins. The second run already declares `points`. So the first run's list is called `firstRun`, and the second run's declaration moves onto the helper. I also extend the second run. Its comment says that after the table is finished, a new item in place 0, 1, 4, 7 and so on gives 25. Place 1 is in that series, so a second new item, `MU_Eyeshadow_002`, should add another 25 and make the list `{ 25, 25 }`. The existing `{ 25 }` assertion stays where it is, before the second drag.

For the three-category case I deliberately pin only the count of scoring events and the first amount. The bar reaches 100 after three new items, and the file only states that the first new item is worth 35. Asserting exact later amounts would encode arithmetic the file never states. I also check that the Cheek tab background is `btn_focus` after the switch. I check too that the Lipstick list ends with `makeup_item_clear`, just like the eyeshadow list in the first test. The clear-region test relies on finding the clear tool by that name after the tab changes, so that fact should be stated where it is first used.

For the clear tool on a foreign tab, the existing test shows the spa particle under the head appears only when paint is actually wiped. So after the Lipstick-tab clear over the eyes I expect the particle to be absent, the records to read `Eyeshadow_0,Lipstick_0`, and eye paint still above zero. After `OpenTab(game, "Eyeshadow")` and the same drag, the records should read `Lipstick_0`, the eye paint should be 0, and the particle should be present. Both drags use `OntoTheEyes`, the offset the existing clear test proves hits the eye region.

The turning test checks only a right drag and a drag that starts on the list. Its comments state the rule: five 10 px moves, the first starts the gesture, and each counted move turns her 5 degrees. A right drag lowers the yaw. Two more checks follow directly from that. A left drag of the same 50 px should raise the yaw by 20 and bring her back to the starting angle. A 10 px drag is a single move that only starts the gesture, so it should leave the yaw unchanged. For an input of (-50, 0) from yaw - 20, the new expectation is yaw. For (10, 0), the expectation is still yaw.

The guide demo test shows that a touch hides the finger and that it returns by 5.5 s but not at 4.5 s. It does not say what a second touch inside that pause does. Its name says the demo resumes five seconds after a touch, so a second touch should restart the count. In the new case I touch, wait 3 s, touch again and wait 3 s. That is six seconds after the first touch but only three after the second, so the finger must still be hidden. After three more seconds it must be back. The finger lookup is a long chain, so I give it a `GuideFinger` helper and use it in both guide tests.

There are some edge cases. The turning assertions compare `eulerAngles.y` directly, as the existing ones do. Those already assume the starting yaw leaves room for a 20-degree drop without wrapping, so returning to `yaw` adds no new wrap risk. The three-category test switches tabs with a one-second wait each time, which is the settle time the first test uses before reading the list. Paint drags keep the half-second wait inside `Drag`.

Nothing here loosens an existing check. The painting test keeps its exact `{ 35 }` list and all its follow-up drags. The finishing test keeps the bar value, the popup line, the map scene and the 25-point assertion. The eyelash test keeps every assertion and only changes how the tab is opened. No signature that other code might use is touched; all additions are private helpers and new facts inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Covers the makeup table, where items are dragged from a list onto the dancer's face. The helpers
- * enter the scene, drag and then let half a second pass, and read the state back: painted pixels,
- * the saved category_index records, the list order and tab sprites. Scores come from a
- * ProcessBarAddSignal listener added after entry, so only points earned in that run are counted.
+ * enter the scene, open a tab and wait a second for the list to refill, drag and then let half a
+ * second pass, and read the state back: painted pixels, the saved category_index records, the list
+ * order, tab sprites and the guide finger. Scores come from a ProcessBarAddSignal listener added
+ * after entry, so only points earned in that run are counted.
  * Purchases are faked through PsdkBilling before locked items are tried again.
  */
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
 			game.Wait(0.5f);
 		}
 
+		/// <summary>
+		/// Taps a category tab and waits a second for the list to refill.
+		/// </summary>
+		private static void OpenTab(TestGame game, string tab)
+		{
+			game.Tap(tab);
+			game.Wait(1);
+		}
+
+		/// <summary>
+		/// Collects the points of every ProcessBarAddSignal raised from now on.
+		/// </summary>
+		private static List<int> ListenForPoints(TestGame game)
+		{
+			List<int> points = new List<int>();
+			game.Get<ProcessBarAddSignal>().AddListener(points.Add);
+			return points;
+		}
+
+		private static GameObject GuideFinger(TestGame game)
+		{
+			return game.Find("Makeup/Canvas/GuideDemo").transform.Find("Finger").gameObject;
+		}
+
 		private static TallenorRoleEntity Role(TestGame game)
 		{
 			return game.Get<TallenorRoleControl>().CurRole;
@@ -130,8 +155,7 @@
 		{
 			using (TestGame game = EnterMakeup())
 			{
-				List<int> points = new List<int>();
-				game.Get<ProcessBarAddSignal>().AddListener(points.Add);
+				List<int> points = ListenForPoints(game);
 
 				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
 
@@ -159,8 +183,7 @@
 			{
 				Material eyelash = Role(game).Body.GetRenderer(TallenorRoleRendererID.Eyelash).material;
 				Texture before = eyelash.mainTexture;
-				game.Tap("Eyelash");
-				game.Wait(1);
+				OpenTab(game, "Eyelash");
 
 				Drag(game, "MU_Eyelash_002", new Vector2(-292, 76));
 
@@ -190,6 +213,81 @@
 				Drag(game, "makeup_item_clear", OntoTheEyes);
 				Assert.Equal(0, EyePaint(game));
 				Assert.Equal("", Records(game));
+				Assert.NotNull(head.Find("particle_spa_face"));
+			}
+		}
+
+		[Fact]
+		public void EachCategoryKeepsItsOwnRecordWhileTheTabsChange()
+		{
+			using (TestGame game = EnterMakeup())
+			{
+				List<int> points = ListenForPoints(game);
+
+				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
+				OpenTab(game, "Lipstick");
+				// Like the eyeshadow list, the lipstick list ends with the clear tool.
+				Assert.Equal("makeup_item_clear", Items(game).Last());
+				Drag(game, "MU_Lipstick_001", OntoTheFace);
+				OpenTab(game, "Cheek");
+				Assert.Equal("btn_focus", TabBackground(game, "Cheek"));
+				Drag(game, "MU_Cheek_001", OntoTheFace);
+
+				// One record per category, in the order the categories were first painted, and the
+				// eye layer keeps its paint while the other categories are worked on.
+				Assert.Equal("Eyeshadow_0,Lipstick_0,Cheek_0", Records(game));
+				Assert.True(EyePaint(game) > 0);
+				// Each category's first item is new and scores once. Only the first amount is
+				// pinned, as the painting test does.
+				Assert.Equal(3, points.Count);
+				Assert.Equal(35, points[0]);
+			}
+		}
+
+		[Fact]
+		public void ANewItemInTheSameCategoryReplacesItsRecord()
+		{
+			using (TestGame game = EnterMakeup())
+			{
+				List<int> points = ListenForPoints(game);
+
+				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
+				Drag(game, "MU_Eyeshadow_002", OntoTheFace);
+				// The second eyeshadow takes the place of the first instead of adding a record, and
+				// as a new item it scores once.
+				Assert.Equal("Eyeshadow_1", Records(game));
+				Assert.Equal(2, points.Count);
+
+				// Going back to an item already used in this run restores its record but scores
+				// nothing.
+				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
+				Assert.Equal("Eyeshadow_0", Records(game));
+				Assert.Equal(2, points.Count);
+			}
+		}
+
+		[Fact]
+		public void TheClearToolOnlyWipesTheOpenCategory()
+		{
+			using (TestGame game = EnterMakeup())
+			{
+				Transform head = Role(game).Body.GetRenderer(TallenorRoleRendererID.Head).transform;
+				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
+				OpenTab(game, "Lipstick");
+				Drag(game, "MU_Lipstick_001", OntoTheFace);
+
+				// With the Lipstick tab open, the eye region is not the clear tool's region, so the
+				// eyeshadow stays and no particle is spawned.
+				Drag(game, "makeup_item_clear", OntoTheEyes);
+				Assert.Equal("Eyeshadow_0,Lipstick_0", Records(game));
+				Assert.True(EyePaint(game) > 0);
+				Assert.Null(head.Find("particle_spa_face"));
+
+				// Back on the Eyeshadow tab the same drag wipes the eye layer and only its record.
+				OpenTab(game, "Eyeshadow");
+				Drag(game, "makeup_item_clear", OntoTheEyes);
+				Assert.Equal("Lipstick_0", Records(game));
+				Assert.Equal(0, EyePaint(game));
 				Assert.NotNull(head.Find("particle_spa_face"));
 			}
 		}
@@ -235,6 +333,14 @@
 
 				Drag(game, "ItemList", new Vector2(50, 0));
 				Assert.Equal(yaw - 20, role.eulerAngles.y, 1);
+
+				// The same distance to the left raises the yaw by 20 and brings her back.
+				Drag(game, "Face", new Vector2(-50, 0));
+				Assert.Equal(yaw, role.eulerAngles.y, 1);
+
+				// A single 10 px move only starts the gesture and does not turn her.
+				Drag(game, "Face", new Vector2(10, 0));
+				Assert.Equal(yaw, role.eulerAngles.y, 1);
 			}
 		}
 
@@ -244,7 +350,7 @@
 			using (TestGame game = new TestGame())
 			{
 				game.Enter(TallenorSceneID.Makeup, 1.5f);
-				GameObject finger = game.Find("Makeup/Canvas/GuideDemo").transform.Find("Finger").gameObject;
+				GameObject finger = GuideFinger(game);
 				Assert.False(finger.activeSelf);
 				// The finger is hidden at the entry settle time and appears one second later.
 				game.Wait(1);
@@ -262,18 +368,43 @@
 		}
 
 		[Fact]
+		public void ASecondTouchRestartsTheGuidePause()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.Enter(TallenorSceneID.Makeup, 1.5f);
+				GameObject finger = GuideFinger(game);
+				game.Wait(1);
+				Assert.True(finger.activeSelf);
+
+				game.Tap("Face");
+				game.Wait(3);
+				game.Tap("Face");
+				game.Wait(3);
+				// Six seconds after the first touch but only three after the second, the finger
+				// is still hidden, so the second touch restarted the five seconds.
+				Assert.False(finger.activeSelf);
+				game.Wait(3);
+				Assert.True(finger.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void ThreeNewItemsFillTheBarTheNextButtonLeavesForTheMapAndLaterRunsScoreLess()
 		{
 			using (TestGame game = EnterMakeup())
 			{
+				List<int> firstRun = ListenForPoints(game);
 				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
 				Drag(game, "MU_Eyeshadow_002", OntoTheFace);
 				Drag(game, "MU_Eyeshadow_005", OntoTheFace);
 				game.Wait(25);
 
-				// Three new items take the bar to 100, and the 25-second wait lets the skill popup
-				// appear.
+				// Three new items take the bar to 100, each scoring once with the first worth 35,
+				// and the 25-second wait lets the skill popup appear.
 				Assert.Equal(100, game.Find("ProcessBar").GetComponent<GameProcessBarManager>().StatusValue);
+				Assert.Equal(3, firstRun.Count);
+				Assert.Equal(35, firstRun[0]);
 				Assert.Contains("Popup: SkillLevelPopup", game.Log);
 				game.Tap("Common_Ok");
 				game.Wait(2);
@@ -283,10 +414,12 @@
 				game.Enter(TallenorSceneID.Makeup, 3);
 				// The listener is added after re-entering, so only the new run's points are
 				// collected. The first item now gives 25 instead of 35.
-				List<int> points = new List<int>();
-				game.Get<ProcessBarAddSignal>().AddListener(points.Add);
+				List<int> points = ListenForPoints(game);
 				Drag(game, "MU_Eyeshadow_001", OntoTheFace);
 				Assert.Equal(new[] { 25 }, points);
+				// Place 1 is in the same series, so the second new item gives 25 as well.
+				Drag(game, "MU_Eyeshadow_002", OntoTheFace);
+				Assert.Equal(new[] { 25, 25 }, points);
 			}
 		}
 	}
